The sale warning dialog asks whether to keep a value above the warning level, but it never remembers that the question has been answered. If another click arrives while the dialog is going away, it is handled as a fresh answer: a late Cancel wipes a value the user has just confirmed, and any second click asks the shared dialog host to hide once more. Only the first answer to each warning should count, and later clicks on that same warning should do nothing. A dialog instance used again for a new message must accept an answer as before.

The dialog puts one yes-or-no question, but its two click handlers know nothing of each other. Confirm focuses the first text box, puts the caret at the end and hides the dialog. Cancel hides the dialog and then, as its own comments say, clears the input. Neither handler checks whether the question has already been settled, so every click that reaches the control is treated as a valid answer.

That matters because hiding is a request to the host, not a guarantee that no more input arrives. The host probably plays a closing transition, and a click can also be queued already when the first handler runs. I still have to check how long the buttons stay live in practice, but the handlers should not depend on that timing. The two answers have opposite effects on the same field, so a stray second click does more than repeat the first.

Take a first text box holding "1200". The user clicks Confirm, and the text stays "1200" with the caret at position 4. If a Cancel click then gets through, the present code hides again and clears the box, so the confirmed figure is lost. With the new check, the Cancel handler finds the warning answered and returns before doing anything, and the box still holds "1200". In the opposite order, Cancel clears the box, and a late Confirm now returns without moving the focus or the caret or hiding anything.

The repeated hide is a smaller fault with the same cause. Both handlers address the host by the fixed name "MainDialogHost", not by this particular dialog. If something else has been opened there in the meantime, a second hide could probably close that instead. Returning at the top of the handler covers this as well, because the hide call is never reached for a click that comes too late.

I considered disabling the whole control after the first click, since a Border can switch off its children. That would probably grey out the content while it closes, and it would need switching on again in any case. Making the control ignore the mouse would leave the keyboard route open. A private boolean, claimed through one small method that both handlers call, has no visual effect and keeps the rule in one place. Checking and setting happen together there, so neither handler can do one and forget the other. Clicks arrive on the UI thread, so no locking is needed.

The boolean must not outlive its question. The sale order add and edit dialogs keep this dialog in a field and call setMessage with a different name for each field they check, so an instance may be used for more than one warning. I therefore reset the state in setMessage, which is where a new question is posed, and its summary now says so. I leave TextBox1 and TextBox2 alone there, because callers assign them before setting the message, and clearing them at that point would break the answer that follows.

One ordering detail deserves care. The answer is claimed before Confirm touches the text box, so if TextBox1 were never assigned, Confirm would still fail at the focus call, and a later Cancel would then be ignored. The comment in the Cancel handler already makes that assignment the caller's duty, and the add and edit dialogs do assign it, so I keep that contract as it is. For a first click nothing else moves: Confirm still sets the caret before hiding, and Cancel still hides before clearing.

A test should pin down Confirm followed by Cancel with "1200" still in the box, and Cancel followed by Confirm with the box still empty. It should also call setMessage again on an answered instance and check that Cancel then clears the box, since a forgotten reset would leave a reused dialog that cannot be dismissed. The message texts themselves are built exactly as before.

@@ -14,6 +14,12 @@
         /// 拥有者对象
         /// </summary>
         readonly object own;
+
+        /// <summary>
+        /// True once the current warning has been answered. A dialog that is closing may still
+        /// deliver clicks, and those must not count as another answer.
+        /// </summary>
+        private bool _answered;
 
         /// <summary>
         /// The caller sets this to the field whose value went above the warning level.
@@ -39,21 +45,44 @@
 
         /// <summary>
         /// Both texts are built from the given arguments, so the caller decides what name and
-        /// location to show.
+        /// location to show. Each call poses a new warning, so the dialog accepts an answer
+        /// again even if the same instance was answered before.
         /// </summary>
         public void setMessage(string workName, string workLocation)
         {
+            _answered = false;
             TxtBlkWorkName.Text = "您输入的" + workName + "高于预警位，是否继续操作？";
             TxtBlkWorkLocation.Text = "【" + workLocation + "】中设置";
         }
 
         /// <summary>
-        /// confirm upon click
+        /// Claims the answer to the current warning for the button that was clicked first.
+        /// </summary>
+        /// <returns>
+        /// true for the first answer, false when the warning has already been answered.
+        /// </returns>
+        private bool TryTakeAnswer()
+        {
+            if (_answered)
+            {
+                return false;
+            }
+            _answered = true;
+            return true;
+        }
+
+        /// <summary>
+        /// confirm upon click, ignored when the warning has already been answered
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // A late click must not take the focus back or hide the host again.
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
             // The caret is put at the end so the kept value can go on being edited.
             _textBox1.Focus();
             _textBox1.SelectionStart = _textBox1.Text.Length;
@@ -67,6 +96,11 @@
         /// <param name="e"></param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A late click must not wipe a value that has just been confirmed.
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
             // The dialog is hidden before clearing. TextBox1 must be set by the caller; TextBox2
             // is optional.
             DialogHost.Hide("MainDialogHost");
